The general ledger grid built from a read result shows only the movement rows. The reader has to work out two things alone: the balance the account carried into the period, and the period's total debit and credit. A printed or on-screen account statement normally shows both. We want the grid table to optionally start with a previous-balance line and end with a totals line. These lines must be easy to tell apart from real movements. Existing callers that build the table today, with or without document sorting, must get exactly the same table as before.

The presentation helper takes a `GeneralLedgerReadResult` and a `sortByDocument` flag. It builds a `DataTable` with nine typed columns: date, document number, document type, reference, cost center, description, debit, credit and balance. It then adds one row per `GeneralLedgerReadRow`. If the flag is set, the rows are first ordered by date and then by document id. Nothing else goes into the table. The result object already carries more than the rows: it has a `PreviousBalance`, which the self tests feed into a `GeneralLedgerQueryResult`, and an `EndingBalance`, which they compare against an expected decimal. Neither value reaches the grid.

That leaves a gap for the statement view. The user sees each line's running balance, but not the figure the period opened with. They also see no sum of the debit and credit columns. Both values are cheap to produce at the point where the table is built. The result already holds the opening and ending balances, and the debit and credit totals are just sums over the rows being added.

I want to add this as an option rather than change the default. The form binds this table, and it probably relies on `Rows.Count > 0` to decide whether there is anything to export or print. The self tests read `rendered.Rows[0]["رقم المستند"]` and expect document 1 there. If a previous-balance row always appeared first, that check would break, and the form's count would change meaning. So the two-argument `ToTable(result, sortByDocument)` must keep returning exactly what it returns today.

Several shapes are possible. I could keep adding boolean parameters to `ToTable`, but three positional bools in a row are easy to get wrong at the call site. I prefer a small immutable options object holding the sort choice and the two summary choices. It follows the style of `GeneralLedgerQuery`: a constructor plus get-only properties with private setters. The old signature then becomes a one-line wrapper that builds options with both summary rows off, so its behaviour does not change.

The order of argument checks matters a little. The wrapper builds the options and calls the new overload, which checks `result` first, just as the old body did. A null result still throws `ArgumentNullException` for `result`. A null options object gets its own `ArgumentNullException`. No existing caller passes options, so that second check is new ground.

Next I need the layout of the summary rows. When the previous-balance row is asked for, it goes first. Its label sits in the description column and the previous balance sits in the balance column. Every other cell is `DBNull`. I do not put the previous balance into the debit or credit column. Doing that would make the totals ambiguous, and a reader would mistake it for a movement. The totals row goes last. It holds the summed debit and credit, and its balance column holds `EndingBalance`. Both summary rows stay outside the sort: the previous-balance row is added before the sorted movements and the totals row after them, whatever `SortByDocument` says.

To compute the totals, I read the debit and credit back from each `DataRow` just added, instead of summing the `GeneralLedgerReadRow` properties directly. The current row-building code writes `(object)row.Debit ?? DBNull.Value`, which suggests the amounts can be missing. Reading the typed cell back and treating `DBNull` as zero handles that without my depending on whether the property is nullable. A small private helper does this conversion. Missing amounts then count as zero, and present ones go through `Convert.ToDecimal`, which is a no-op for a decimal column.

Callers also need to tell summary rows apart from movements. An export, a row count or a double-click that opens the source document should ignore them. I considered a hidden marker column, but that changes the schema the grid auto-generates columns from, and it would appear unless every caller hides it. Both summary rows leave the document number cell as `DBNull`. Movement rows are typed as `int` there and, judging by the self test's cast, probably always carry an id. So I add an internal check for "document number is DBNull" and a count of movement rows built on it. The check also confirms the column exists, so passing a row from an unrelated table just returns false instead of throwing.

A worked example helps. Suppose the result has `PreviousBalance` 25 and two rows. The first has debit 100, no credit and balance 125. The second has no debit, credit 40 and balance 85. `EndingBalance` is 85. Today, and through the unchanged two-argument call, the table has two rows, with DBNull debit on the second and DBNull credit on the first. With both summary options on, the table has four rows. First comes a row with the previous-balance label and balance 25. Then come the two movements, unchanged. Last comes a totals row with debit 100, credit 40 and balance 85. The movement count helper returns 2 on either table.

An empty result is the other case worth checking. With totals on, the totals row shows debit 0, credit 0 and whatever `EndingBalance` the service gives, which should equal the previous balance. With the previous-balance option also on, the table has exactly two rows and the movement count is 0. A caller that used to test `Rows.Count > 0` to mean "there are movements" should use the new count once it turns the options on. That decision belongs to the form when it opts in, not to this change.

The totals row shows `EndingBalance` rather than the last movement row's balance on purpose. After sorting by document, the last row is not necessarily the last in running-balance order. The service's ending balance is the figure the statement should close on in any order. The comment near the totals row says that totals cover movement rows only, and that the closing figure is the service's ending balance, not the last row's balance.

The file's header comment describes the presentation helper as turning a read result into a typed DataTable. It should now mention the optional summary rows so it stays accurate. The comment on the two-argument `ToTable` should say it never adds summary rows. The static `GeneralLedgerWorkspaceService` path and the read session do not change. The summary rows are purely a presentation concern, and the legacy path returns an untyped table from the accounting service whose columns this helper does not own.

A test should pin down several things. The two-argument call with `true` still puts document 1 in row 0, exactly as the existing check expects. With both options on, row 0 is a summary row holding the previous balance in the balance column. The last row is a summary row whose debit and credit equal the sums over movements, with missing amounts counted as zero, and whose balance equals `EndingBalance`. The movement count equals `result.Rows.Count`. A test should also show that sorting never moves either summary row away from the ends.

I also need to confirm that `DBNull` is accepted in every column. The date, int and decimal columns accept `DBNull` values in `Rows.Add` because they allow nulls by default. The string columns do too, so the summary rows insert cleanly without any change to the column definitions.

@@ -4,7 +4,8 @@
  * accounting services, returning rows plus an opening balance. The read session does the same
  * reads through injected async services, checking before and after every await that the user and
  * database context are still the one it was created for. The presentation helper turns a read
- * result into a typed DataTable with Arabic column headers for the grid.
+ * result into a typed DataTable with Arabic column headers for the grid, optionally framed by a
+ * previous-balance row at the top and a debit/credit totals row at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
 
         internal DataTable Rows { get; private set; }
         internal decimal PreviousBalance { get; private set; }
+    }
+
+    /// <summary>
+    /// Display choices for the ledger grid table. With both summary flags off the table holds only
+    /// movement rows, exactly as the two-argument GeneralLedgerPresentation.ToTable builds it.
+    /// </summary>
+    internal sealed class GeneralLedgerTableOptions
+    {
+        internal GeneralLedgerTableOptions(bool sortByDocument, bool includePreviousBalanceRow, bool includeTotalsRow)
+        {
+            SortByDocument = sortByDocument;
+            IncludePreviousBalanceRow = includePreviousBalanceRow;
+            IncludeTotalsRow = includeTotalsRow;
+        }
+
+        internal bool SortByDocument { get; private set; }
+        internal bool IncludePreviousBalanceRow { get; private set; }
+        internal bool IncludeTotalsRow { get; private set; }
     }
 
     internal static class GeneralLedgerWorkspaceService
@@ -203,22 +222,78 @@
 
     internal static class GeneralLedgerPresentation
     {
+        private const string DocumentColumn = "رقم المستند";
+        private const string DebitColumn = "مدين";
+        private const string CreditColumn = "دائن";
+        private const string PreviousBalanceLabel = "الرصيد السابق";
+        private const string TotalsLabel = "الإجمالي";
+
         /// <summary>
         /// When sortByDocument is false, rows keep the order the service returned. When it is true,
-        /// they are ordered by date, and same-date rows by document id.
+        /// they are ordered by date, and same-date rows by document id. No summary rows are added,
+        /// so every row in the table is a movement.
         /// </summary>
         internal static DataTable ToTable(GeneralLedgerReadResult result, bool sortByDocument)
         {
+            return ToTable(result, new GeneralLedgerTableOptions(sortByDocument, false, false));
+        }
+
+        /// <summary>
+        /// Builds the grid table with the chosen order and summary rows. A previous-balance row,
+        /// when asked for, always comes first and a totals row always comes last, whatever the
+        /// sort. Both have no date and no document number, which is how IsSummaryRow tells them
+        /// apart from movements.
+        /// </summary>
+        internal static DataTable ToTable(GeneralLedgerReadResult result, GeneralLedgerTableOptions options)
+        {
             if (result == null) throw new ArgumentNullException(nameof(result));
+            if (options == null) throw new ArgumentNullException(nameof(options));
             var table = new DataTable();
             var columns = new[] { "التاريخ", "رقم المستند", "نوع المستند", "رقم المرجع", "مركز التكلفة", "البيان", "مدين", "دائن", "الرصيد" };
             var types = new[] { typeof(DateTime), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(decimal), typeof(decimal), typeof(decimal) };
             for (var i = 0; i < columns.Length; i++) table.Columns.Add(columns[i], types[i]);
+            // The previous balance sits in the balance column only, never as a debit or credit.
+            if (options.IncludePreviousBalanceRow)
+                table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, PreviousBalanceLabel, DBNull.Value, DBNull.Value, result.PreviousBalance);
             IEnumerable<GeneralLedgerReadRow> rows = result.Rows;
-            if (sortByDocument) rows = result.Rows.OrderBy(row => row.Date).ThenBy(row => row.DocumentId);
+            if (options.SortByDocument) rows = result.Rows.OrderBy(row => row.Date).ThenBy(row => row.DocumentId);
+            var totalDebit = 0m;
+            var totalCredit = 0m;
             foreach (var row in rows)
-                table.Rows.Add(row.Date, row.DocumentId, row.SourceType, row.SourceId, row.CostCenterName, (object)row.Description ?? DBNull.Value, (object)row.Debit ?? DBNull.Value, (object)row.Credit ?? DBNull.Value, row.Balance);
+            {
+                var added = table.Rows.Add(row.Date, row.DocumentId, row.SourceType, row.SourceId, row.CostCenterName, (object)row.Description ?? DBNull.Value, (object)row.Debit ?? DBNull.Value, (object)row.Credit ?? DBNull.Value, row.Balance);
+                totalDebit += AmountOrZero(added[DebitColumn]);
+                totalCredit += AmountOrZero(added[CreditColumn]);
+            }
+            // Totals cover movement rows only. The closing figure is the service's ending balance,
+            // not the last row's balance, because sorting may change which row comes last.
+            if (options.IncludeTotalsRow)
+                table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, TotalsLabel, totalDebit, totalCredit, result.EndingBalance);
             return table;
         }
+
+        /// <summary>
+        /// True for the previous-balance and totals rows that ToTable can add, so exports, counts
+        /// and document navigation can skip them. Movement rows always carry a document number.
+        /// </summary>
+        internal static bool IsSummaryRow(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException(nameof(row));
+            return row.Table.Columns.Contains(DocumentColumn) && row[DocumentColumn] is DBNull;
+        }
+
+        /// <summary>
+        /// Counts the movement rows of a table built by ToTable, ignoring any summary rows.
+        /// </summary>
+        internal static int CountMovementRows(DataTable table)
+        {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+            return table.Rows.Cast<DataRow>().Count(row => !IsSummaryRow(row));
+        }
+
+        private static decimal AmountOrZero(object value)
+        {
+            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
